The plug-in's command-map registration with the model only matches its state at the moment of Connect. A map set or cleared after Connect is never registered or removed. Renaming a connected plug-in makes Disconnect remove the wrong name, so the old entry stays behind. A plug-in without a name still gets registered. Setting an empty list of command items produces an empty map that silently swallows every command, so the InvokeCommand hook never runs. The model's registration should always reflect the current map and name, and an empty item list should mean "no map".

Today Connect registers the command map once, when the plug-in connects: if `commands` is non-null at that moment, it calls `krcModel.Commands.AddCommandMap(name, commands)`. Disconnect mirrors this with `if (commands != null) krcModel.Commands.RemoveCommandMap(name)`. Disconnect reads `commands` and `name` again at teardown instead of using what was actually registered. So the removal is only right if neither value has changed in between, and nothing in the class makes sure of that.

The existing comment in Connect admits one gap: a map set through SetCommandMap after Connect only changes the map that the plug-in's own InvokeCommand uses. The model never learns about it. The gap is wider than that comment says. Take a plug-in named "Editor" that connects with map A and then calls SetCommandMap(B). The model still answers "Editor" commands with A, while the plug-in's own dispatch uses B. If it calls SetCommandMap((CommandMap)null) instead, Disconnect sees `commands == null`, skips the removal, and A stays in the model under "Editor" after the plug-in is gone.

The name setter on IPlugIn is a bare assignment. Suppose "Editor" connects with map A and is then renamed to "Viewer" through IPlugIn.Name. Under the present lines the model keeps A under "Editor". Disconnect then calls RemoveCommandMap("Viewer"), which removes a name that was never added, and the "Editor" entry leaks. A related case: when `name` is still null or empty at Connect, the map is handed to AddCommandMap under that empty key. Whatever the model's command list does with that, it is probably not a useful registration, and Disconnect later tries to remove the same empty key.

The params overload of SetCommandMap always builds `new CommandMap(commands)`, even when the item array is empty or null. An empty map is still non-null, so IPlugIn.InvokeCommand takes the `commands != null` branch and calls `commands.Invoke(command)` on a map with nothing in it. The virtual InvokeCommand hook never gets a chance. A subclass that calls SetCommandMap() with no items, for example because its item list happens to be empty, silently loses all command handling.

The root cause is that the class keeps no record of what it registered. My fix is to remember the map and the name actually handed to the model, in two private fields. Registration and removal then go through two private helpers. RegisterCommandMap adds the current map under the current name, but only when the plug-in is connected, has a map, and has a non-empty name. UnregisterCommandMap removes whatever was recorded, under the recorded name, and clears the record. Because removal uses the recorded name, it is correct however `name` or `commands` changed afterwards. That includes a subclass writing the protected `name` field directly, which no setter can intercept.

With those helpers, the places that change state can keep the registration in sync. Connect calls RegisterCommandMap where it used to call AddCommandMap, still after the event subscriptions and before the OnConnection, OnNewLanguage and OnNewConfigDB hooks, so the hook order is unchanged. Disconnect calls UnregisterCommandMap while `krcModel` is still set, just before clearing it. SetCommandMap(CommandMap) unregisters the old map, stores the new one and registers it. The IPlugIn.Name setter does the same around the assignment, so a rename while connected moves the registration to the new name.

I considered the narrower fix of using the recorded name only in Disconnect. That fixes the leak on rename, but the model would still hold a stale or missing map while the plug-in is connected. Another option is to forbid SetCommandMap after Connect by throwing. But that breaks plug-ins that legitimately rebuild their commands, for instance after a configuration change. The comment in Connect already treats late SetCommandMap as allowed, so making it work fully fits the existing contract better than banning it.

For the params overload, I treat a null or zero-length item array as "no map" and route it through SetCommandMap((CommandMap)null). A non-empty array goes through SetCommandMap(new CommandMap(commands)). This way both overloads share the registration logic, and `commands` ends up null when there is nothing to dispatch, so the InvokeCommand hook runs again. The explicit cast is needed so the null call binds to the CommandMap overload rather than the params one. One side effect is worth stating: a subclass that overrides SetCommandMap(CommandMap) now also sees calls made through the params overload. I think that is what such an override would expect, since both overloads are virtual and both set the same map.

The early returns matter for edge cases. SetCommandMap(CommandMap) returns at once when the new map is the same reference as the current one, so re-setting the same map does not remove and re-add it in the model. The name setter returns when the value is equal, so assigning the same name is a no-op. When the plug-in is not connected, both helpers do nothing: RegisterCommandMap checks `krcModel`, and UnregisterCommandMap finds no record. Setting a map or a name before Connect therefore behaves as today, and Connect does the one registration. A plug-in that connects without a name and gets one later is registered at that point, because the name setter calls RegisterCommandMap after assigning.

UnregisterCommandMap checks `krcModel` before calling RemoveCommandMap. In the normal flow the record only exists while connected, so this is defensive. It keeps the helper safe if the order around Disconnect ever changes.

Under the new lines, the two earlier examples come out differently. "Editor" connected with A, then SetCommandMap(B): A is removed from the model under "Editor", B is added under "Editor", and a later Disconnect removes "Editor" once. "Editor" connected with A, then renamed to "Viewer": "Editor" is removed, A is added under "Viewer", and Disconnect removes "Viewer", leaving nothing behind. SetCommandMap() with no items leaves `commands` null, so IPlugIn.InvokeCommand calls the virtual hook. The test subclass's override would log "hook:" plus the key and return true.

Some comments become false and need updating. The header says Connect registers any command map under the plug-in's name. That is still true, but it should also say the registration follows later map and name changes and needs a name. The comment inside Connect about late SetCommandMap is now wrong, so it goes, and a short note on the helpers replaces it. The comment in IPlugIn.InvokeCommand about the hook's bool result stays accurate.

A test should pin down several cases. Connect with a map, then SetCommandMap with a different map, then Disconnect, should leave the model's command list without the plug-in's entry and should have handed the second map to the model. A rename while connected should move the entry. SetCommandMap(null) while connected should remove the entry at once. SetCommandMap() with no items should send commands to the InvokeCommand hook, so the log shows "hook:" with the key. Connect without a name should register nothing, and setting the name afterwards should register the map. Existing tests that check "Connection", "Language", "Config" order and the help event should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Implements the plug-in contract as a plain class, not a control, and routes its calls to
  * protected virtual hooks. Connect takes the model once, subscribes to language and configuration
- * changes, and registers any command map under the plug-in's name. It then runs the connection,
- * language and configuration hooks in that order. Commands go to the command map when one is set
- * and to the InvokeCommand hook otherwise.
+ * changes, and registers any command map under the plug-in's name. The registration follows later
+ * changes of the map or the name while connected, needs a non-empty name, and is removed under
+ * the name it was made with. It then runs the connection, language and configuration hooks in
+ * that order. Commands go to the command map when one is set and to the InvokeCommand hook
+ * otherwise; setting an empty list of command items means no map.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,15 @@
 		string IPlugIn.Name
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set
+			{
+				if (this.name == value) return;
+				// A registered command map follows the plug-in's name, so it is not left behind
+				// under the old one.
+				UnregisterCommandMap();
+				this.name = value;
+				RegisterCommandMap();
+			}
 		}
 		string IPlugIn.ModuleName { get { return this.moduleName; } }
 		/// <summary>
@@ -48,12 +58,9 @@
 			krcModel = model;
 			krcModel.Language.LanguageChanged += new BelneVel.KRCModel.Language.LanguageChangedEventHandler(OnLanguageChanged);
 			krcModel.UserText.ConfigChanged += new BelneVel.KRCModel.Language.ConfigChangedEventHandler(OnConfigChanged);
-			if (commands != null)
-			{
-				// Only a map set before Connect is registered. Calling SetCommandMap after Connect
-				// only changes the map that InvokeCommand uses.
-				krcModel.Commands.AddCommandMap(name, commands);
-			}
+			// Maps set or names changed after Connect are kept registered by SetCommandMap and
+			// the Name setter.
+			RegisterCommandMap();
 			OnConnection();
 			OnNewLanguage();
 			OnNewConfigDB();
@@ -67,8 +74,7 @@
 			if (krcModel == null) return;
 			krcModel.Language.LanguageChanged -= new BelneVel.KRCModel.Language.LanguageChangedEventHandler(OnLanguageChanged);
 			krcModel.UserText.ConfigChanged -= new BelneVel.KRCModel.Language.ConfigChangedEventHandler(OnConfigChanged);
-			if (commands != null)
-				krcModel.Commands.RemoveCommandMap(name);
+			UnregisterCommandMap();
 			krcModel = null;
 		}
 
@@ -139,14 +145,52 @@
 		}
 		protected virtual bool InvokeCommand(CommandIdentifyer command) { return false; }
 		private CommandMap commands;
+		// The map and the name it was registered under in the model, so that later changes and
+		// Disconnect remove exactly what was added.
+		private CommandMap registeredCommands;
+		private string registeredName;
 		CommandMap IPlugIn.Commands { get { return commands; } }
 		protected virtual void SetCommandMap(CommandMap commands)
 		{
+			if (commands == this.commands) return;
+			// While connected the model's registration follows the map, so the old map stops
+			// answering and the new one is found under the plug-in's name.
+			UnregisterCommandMap();
 			this.commands = commands;
+			RegisterCommandMap();
 		}
 		protected virtual void SetCommandMap(params CommandItem[] commands)
 		{
-			this.commands = new CommandMap(commands);
+			// No items means no map, so commands go to the InvokeCommand hook instead of an
+			// empty map that would swallow them.
+			if (commands == null || commands.Length == 0)
+				SetCommandMap((CommandMap)null);
+			else
+				SetCommandMap(new CommandMap(commands));
+		}
+		/// <summary>
+		/// Registers the current command map under the current name. Nothing is registered
+		/// while the plug-in is not connected, has no map or has no name.
+		/// </summary>
+		private void RegisterCommandMap()
+		{
+			if (krcModel == null || commands == null) return;
+			if (name == null || name.Length == 0) return;
+			krcModel.Commands.AddCommandMap(name, commands);
+			registeredCommands = commands;
+			registeredName = name;
+		}
+		/// <summary>
+		/// Removes the map registered last, under the name it was registered with, even if the
+		/// name or the map has changed since.
+		/// </summary>
+		private void UnregisterCommandMap()
+		{
+			if (registeredCommands == null) return;
+			if (krcModel != null)
+				krcModel.Commands.RemoveCommandMap(registeredName);
+			registeredCommands = null;
+			registeredName = null;
 		}
 		#endregion
 
